Comparing a key usage node with text only works when the text can be read as an enum member. Any other text makes both == and != throw, so a misspelt or outdated name breaks the caller instead of just not matching. There is also no way to ask whether a node holds one of several usages without chaining comparisons.

Text that cannot be read as a member, including numbers too large for the enum, should count as not equal. It should be possible to test a node against several names in one call, under the same rules as ==. All other comparisons must keep today's answers.

Both string operators on KeyUsageValueNode do the same job twice. Each checks that the node and its Value are present, then checks that the text is not blank, then runs Enum.Parse and compares the result with the value. Enum.Parse is strict. If the text is neither a member name nor a number, it throws ArgumentException, and a number too large for the underlying type gives an OverflowException. An equality operator is a poor place for either, because whoever writes node == text expects a yes or a no.

The failure also depends on the node. A null node, or one without a Value, never reaches Enum.Parse, so the same bad text quietly gives false for == there and throws as soon as the node holds something. A comparison can therefore look fine with empty models and fail on a filled one. I want the text alone to decide whether it names anything, with text that names nothing being unequal to every value.

Enum.TryParse is the natural replacement. It reads the same input as Enum.Parse: it is case sensitive by default, tolerates surrounding white space, and accepts numeric text. The existing comment about "1" matching a node whose underlying number is 1 therefore stays true once it names the right method. It also returns false for null and blank text, which is the answer == already gives when the node has a value and the text is blank. The separate blank check inside that branch is no longer needed. When there is no value, the result is simply whether the text is blank, as it is now.

For != I considered switching it to TryParse in parallel, but that keeps two copies of one rule that must always be exact opposites. I went through the four combinations of value present or absent and text blank or not, and the present != is the negation of == in each, so defining it as !(v1 == v2) loses nothing. Since v2 is typed as string, that expression binds to the string operator above it. The reference check through object in == has to stay, because writing v1 != null there would now call straight back into == and never end.

Take a node whose value has underlying number 1. Against "1", both the present and the new lines give true for == and false for !=. Against "NoSuchUsage", assuming no member has that name, the present lines throw ArgumentException from either operator, while the new ones give false for == and true for !=. Against an empty string, == is false and != is true before and after. For a node without a Value, an empty string still gives true for ==, and "NoSuchUsage" still gives false.

The second need is asking about several usages at once. A comma-separated string is tempting because the enum parser accepts one, but it combines the named members into a single value, so it means "all of these together" and not "any of these". Giving commas a new meaning in == would also alter results that callers can get today. A separate method, IsAnyOf, taking a params array of names keeps the two questions apart. It asks this == name for each entry, so it cannot drift from the operator.

That choice settles the edge cases. A blank entry matches a node without a value, just as == does, and an entry that names nothing is skipped over instead of stopping the test. Calling it with no names gives false, even for a node without a value. Passing a null array makes Any throw ArgumentNullException, which I am content with, since that is a programming mistake and not unknown text. The match is on the exact value: if the enum is ever used with combined flags, a combined value does not match one of its parts, which is also how == behaves.

The cost is that a typo in a literal name no longer announces itself; it just never matches. I accept that for an operator, but it still has to be checked that no caller catches the exception to validate input. The adapter code that builds nodes from an enum value and adds them to a NodeBase is unaffected, because the constructors keep their signatures. IsAnyOf is a method and not a property, so anything that walks the model's properties finds nothing new.

Tests should pin an unreadable name and an oversized number against a filled node for both operators, numeric text still matching, and blank text against both a filled and an empty node. For IsAnyOf they should cover a match placed after an unreadable name, no match at all, and an empty list. Asserting in every case that != is the opposite of == is cheap and guards the rule that matters most.

@@ -1,8 +1,9 @@
 /*
  * Value node for KeyUsageDataContract values that can be compared with text naming an enum member,
- * paired with a collection of such nodes.
+ * or tested against several such names at once, paired with a collection of such nodes.
  */
 using System;
+using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 
@@ -17,41 +18,34 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the value is one of those named. Each name is compared as the == operator
+        /// below does it: text that cannot be read as a member matches no value, and blank text
+        /// matches a node without a value. Without any names the answer is false.
+        /// </summary>
+        public bool IsAnyOf(params string[] names)
+        {
+            return names.Any(name => this == name);
+        }
+
         public static bool operator ==(KeyUsageValueNode v1, string v2)
         {
             // A reference check through object, because v1 != null would call the string overload
             // of != below.
             if ((object)v1 != null && v1.Value != null)
             {
-                if(!string.IsNullOrWhiteSpace(v2))
-                {
-                    // Enum.Parse also accepts numeric text, so "1" matches a node whose value has
-                    // underlying number 1, whether or not a member name exists for it.
-                    return v1.Value.Value.Equals((KeyUsageDataContract)Enum.Parse(typeof(KeyUsageDataContract), v2));
-                }
+                // Enum.TryParse also accepts numeric text, so "1" matches a node whose value has
+                // underlying number 1, whether or not a member name exists for it. Blank text and
+                // text that cannot be read as a member are not equal to any value.
+                KeyUsageDataContract named;
+                return Enum.TryParse(v2, out named) && v1.Value.Value.Equals(named);
             }
-            else if(string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            return false;
+            return string.IsNullOrWhiteSpace(v2);
         }
 
         public static bool operator !=(KeyUsageValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return !v1.Value.Value.Equals((KeyUsageDataContract)Enum.Parse(typeof(KeyUsageDataContract), v2));
-                }
-                return true;
-            }
-            else if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            return false;
+            return !(v1 == v2);
         }
 
         /// <summary>
